Every finished performance measurement is written to the log, however short it was, so trivial operations bury the slow ones. Let the application set a program-wide minimum total time below which a finished measurement writes nothing. Unless it is set, everything must be written as today.

Once End has copied the queued entries into an array, it goes straight on to the switch on _level and writes. Nothing there looks at how long the measurement took. The only way to quieten the output is therefore the logger level, which silences slow and fast operations alike. Boot code measures through PerfLog.Info, and probably many of those tasks finish almost at once, so the few lines that matter are hard to spot.

I want the limit to be a static setting beside the timer, not an extra argument on the factories. The factories take a params array after the message, so another argument there would be easy to confuse with a format argument, and every caller would have to choose its own number. A TimeSpan fits well: its ticks are 100 nanoseconds, the same unit the default timer counts in, so no conversion is needed. I store it as a long and go through Interlocked, since it may be set while measurements run on other threads. The check belongs after the entries are copied and before the switch, so the initial message is held back together with the steps and the end entry. Recording itself is untouched: the end entry is already queued by then, so a later End on the same object that does reach the limit still has it.

With a limit of 50 ms, which is 500000 ticks, a total of 123456 ticks is written today and will produce no output. A total of exactly 500000 ticks is still written, because only totals strictly below the limit are dropped. The default needs care: the default timer reads DateTime.Now, so a clock set back can make the total negative, say -20000 ticks. A bare comparison against zero would drop that measurement although nobody asked for a limit. I therefore apply the check only when the limit is positive, which also makes zero and negative values mean no limit.

The header comment says that End or Dispose writes everything, so it has to mention the exception. A test with a replaced timer should pin down a total just below the limit, one equal to it, and a negative total under the default. It should also confirm that the initial message disappears along with the entries, and put the static setting back afterwards.

@@ -5,7 +5,8 @@
  * otherwise they return a LogLog, which takes its start time from the replaceable Timer. Step and
  * End each read the current tick, swap it into the previous-time field and queue a closure that
  * formats the step time and the total time. Nothing is written until End or Dispose, which writes
- * the initial message and then every queued entry in order.
+ * the initial message and then every queued entry in order. If the total time is below a positive
+ * MinimumDuration, End and Dispose write nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,21 @@
                 // difference between two readings by the size of the adjustment.
                 return DateTime.Now.Ticks;
             }
+        }
+
+        /// <summary>
+        /// 出力する最小の合計時間 (tick 単位) です。
+        /// </summary>
+        static long _minimumTicks;
+
+        /// <summary>
+        /// 出力する最小の合計時間です。合計時間がこれに満たない計測は終了時に何も出力しません。
+        /// 0 以下 (既定値は 0) の場合はすべて出力します。
+        /// </summary>
+        public static TimeSpan MinimumDuration
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref _minimumTicks)); }
+            set { Interlocked.Exchange(ref _minimumTicks, value.Ticks); }
         }
 
         /// <summary>
@@ -438,6 +454,12 @@
                     // the earlier entries again followed by its own.
                     e = _entries.ToArray();
                 }
+
+                // Only a positive minimum is applied, so that without one even a negative total,
+                // caused by a clock set back, is still written.
+                long minimum = Interlocked.Read(ref _minimumTicks);
+                if (minimum > 0 && now - _start < minimum)
+                    return;
 
                 // The initial message, when present, always comes first, followed by the entries
                 // in the order they were recorded.
